A detail view that is renamed after it joins a CDetailViews collection can still only be found, checked or removed under its old name. Its new name finds nothing, and its old name stays blocked for other views.

Lookup by name should always follow the view's current name, whether that name was set directly or read from XML. The old name should become free. A new name that another view in the collection already uses, ignoring case, should be refused with an ArgumentException that leaves the name unchanged. Adding the same view twice should therefore always fail. View order must not change, and renaming inside a foreach must keep working.

CDetailViews builds its key once, in Add, from poDetailView.DetailViewName.ToLower(). Nothing touches that key afterwards. The DetailViewName setter only stores value.Trim() in msDetailViewName, and Deserialize only writes the viewname attribute into the same field. The view has no idea that a collection holds it, so the collection's key and the view's name drift apart as soon as the name changes.

The effect is easy to show with two views, "Orders" and "Invoices", added in that order. I then set the first view's DetailViewName to "Shipments ". Under the present code the name becomes "Shipments" but the key stays "orders". Item("Shipments") returns null, while Item("Orders") returns a view that calls itself "Shipments". Adding a fresh view named "Orders" throws, because the key is still taken, although no view in the collection has that name any more.

With the new code the same assignment goes through Rename, which has the collection replace the key "orders" with "shipments". Item("Shipments") then returns the view, Item("Orders") returns null, and a fresh "Orders" view can be added. The renamed view remains first in the order, because its place in the list is never touched.

The opposite mistake matters too. Today, renaming "Invoices" to "ORDERS" while "Orders" is present succeeds silently, and the collection then holds two views whose names differ only in case. Add refuses exactly that situation, so a rename should refuse it as well. In the new code CheckRename finds "orders" already in the table and throws an ArgumentException, and the view is still called "Invoices" afterwards. I use the same exception type that a duplicate Add produces, so callers have one kind of failure to handle.

The simplest alternative is to drop the keys and scan the views by their current names on each lookup. That would repair Item and Exist without any link from view to collection. However, it would let two views share a name after a rename, and the later one would be hidden from lookup by name with no sign of trouble. Refusing the clash requires the view to consult its collections, and once that link exists, keeping a proper key is cheap.

Another option is a rename method on the collection, which callers would use instead of the setter. I reject it because the property setter would still be there and would still cause the drift, and so would Deserialize. The name belongs to the view, so the view has to be the one that announces the change.

A view can be added to more than one collection, so a single owner reference is not enough. I keep a small list of owners on CDetailView, filled by Add and emptied by the Remove methods. Rename first asks every owner through CheckRename, and only when all of them accept does it call ApplyRename on each one and store the name. If the checks and changes were mixed, a refusal by the second collection would leave the first one already keyed under a name the view never got.

The storage needs more thought than the link. An OrderedDictionary cannot change a key in place, so re-keying would mean removing the entry and inserting it again at the same index. That modifies the dictionary, and an enumerator running over its Values would throw InvalidOperationException on the next step. Both CReportManager and modReminder loop over such collections with foreach, and renaming a view inside such a loop is harmless today, so I do not want to break it.

I therefore split the storage into an ArrayList for the order and a Hashtable for the keys. A rename changes only the Hashtable, and GetEnumerator walks only the ArrayList, so a rename during a loop is invisible to the enumerator. Adding or removing a view during a loop still invalidates it, as it does now. The ArrayList keeps the field name mcolDetailViews, so the members that work by position or count should need no change. An out-of-range index gives an ArgumentOutOfRangeException from either container.

The order of operations in Add is important. The Hashtable insert comes first, because it is the step that can throw on a duplicate key. If it throws, the view is in neither container and has no new owner, so a failed Add leaves nothing behind. The two Remove methods share RemoveView, which takes the view out of the table and the list and then drops the owner. After that, the view can be renamed freely without the collection objecting.

Deserialize deserves its own look, because it also changes the name. A view that is added while unnamed gets the empty key today, and loading XML with viewname="Orders" leaves that key as it is. A second unnamed view then cannot be added, even though the first one now has a name. Under the new code the key moves from the empty string to "orders" during Deserialize. The name from XML is still not trimmed, so stored names read back exactly as before. The rename happens before the new CMasterDetailRelation is created, so a refused name leaves the current relation in place as well.

Some behaviour changes on purpose. Code that renames a view and goes on using its old name as a key will no longer find it, which is the point of the change. Code that adds one view, renames it and adds the same instance again gets two entries today, and it will now get the duplicate exception. The usual loading path in modReminder creates a new CDetailView for the views it adds, so it probably never does this, but a search for places that reuse an instance is worthwhile.

There is one smaller cost. The owner list holds a strong reference, so a collection that is simply abandoned still takes part in renames of any view it contains, and it could refuse a name there. Weak references would soften this, but then the refusal would depend on garbage collection, which is worse. A view that is moved to another collection should be removed from the first one. A change of case only, such as "Orders" to "ORDERS", produces the same key, so CheckRename lets it pass and ApplyRename puts the same key back.

Tests should pin down the rename through the property and through Deserialize, each followed by Item, Exist and Remove with both the old and the new name. They should check that position and enumeration order survive a rename, and that a foreach which renames every view runs to its end. For the clash, the test should use a view held by two collections where only the second one refuses, and then verify that the view's name and the keys in both collections are unchanged. A last case should remove a view by index and by name, and confirm that it can afterwards take a name that is still used in that collection.

@@ -3,13 +3,12 @@
  * the view name, then a relation element with its name, master and detail entities and a
  * columnmaplist of column pairs, then the query's own XML. Every Deserialize builds a fresh
  * CMasterDetailRelation and CQuery and hands the query part to CQuery's IXMLSerializer, so
- * Relation and Query must both be set before Serialize. CDetailViews keeps views in an
- * OrderedDictionary keyed by the lower-cased view name, so lookup by name ignores case and lookup
- * by index follows insertion order.
+ * Relation and Query must both be set before Serialize. CDetailViews keeps views in insertion
+ * order and also maps the lower-cased current name of each view to the view, so lookup by name
+ * ignores case and follows a rename, and lookup by index follows insertion order.
  */
 using System;
 using System.Collections;
-using System.Collections.Specialized;
 using System.Xml;
 using System.Text;
 
@@ -30,6 +29,10 @@
         /// name in its place.
         /// </summary>
         private string msDetailViewName = String.Empty;
+        /// <summary>
+        /// The CDetailViews collections that hold this view. Each of them is told about a new name.
+        /// </summary>
+        private ArrayList mcolOwners = new ArrayList();
 
 		#endregion
 
@@ -72,9 +75,50 @@
             set
             {
                 // The name is stored trimmed, so a name set as "Orders " gets the key "orders"
-                // once it is added to CDetailViews.
-                this.msDetailViewName = value.Trim();
-            }
+                // in every CDetailViews that holds this view, now or later.
+                this.Rename(value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Records a collection that holds this view
+        /// </summary>
+        /// <param name="poOwner">the collection the view has been added to</param>
+        internal void AddOwner(CDetailViews poOwner)
+        {
+            this.mcolOwners.Add(poOwner);
+        }
+
+        /// <summary>
+        /// Forgets a collection that no longer holds this view
+        /// </summary>
+        /// <param name="poOwner">the collection the view has been removed from</param>
+        internal void RemoveOwner(CDetailViews poOwner)
+        {
+            this.mcolOwners.Remove(poOwner);
+        }
+
+        /// <summary>
+        /// Changes the view name and the key of this view in every collection that holds it
+        /// </summary>
+        /// <param name="psNewName">the new name, stored as given</param>
+        private void Rename(string psNewName)
+        {
+            string lsOldName = this.msDetailViewName;
+
+            // All collections are asked before any of them is changed, so a refused name leaves
+            // the view and every collection as they were.
+            foreach (CDetailViews loOwner in this.mcolOwners)
+            {
+                loOwner.CheckRename(lsOldName, psNewName);
+            }
+
+            foreach (CDetailViews loOwner in this.mcolOwners)
+            {
+                loOwner.ApplyRename(this, lsOldName, psNewName);
+            }
+
+            this.msDetailViewName = psNewName;
         }
 
         /// <summary>
@@ -93,9 +137,10 @@
             lxXML.LoadXml(psXML);
 
             XmlNode lxDetailViewNode = lxXML.SelectSingleNode("/detailview");
-            // This writes the field directly, so a name read from XML is not trimmed the way the
-            // property setter trims it.
-            this.msDetailViewName = lxDetailViewNode.Attributes.GetNamedItem("viewname").InnerText;
+            // This bypasses the property setter, so a name read from XML is not trimmed. A name
+            // already used in a collection that holds this view throws here, before the relation
+            // and the query are replaced.
+            this.Rename(lxDetailViewNode.Attributes.GetNamedItem("viewname").InnerText);
             lxDetailViewNode = lxXML.SelectSingleNode("/detailview/relation");
 
             // A new relation replaces any earlier one, so deserializing twice does not merge two
@@ -179,22 +224,68 @@
 	public class CDetailViews:IEnumerable
 	{
 		/// <summary>
-		/// Maps each lower-cased view name to its CDetailView and keeps insertion order for the
-		/// index-based members.
-		/// </summary>
-		private OrderedDictionary mcolDetailViews;
+		/// Holds the views in insertion order, for the index-based members and for enumeration.
+		/// </summary>
+		private ArrayList mcolDetailViews;
+		/// <summary>
+		/// Maps the lower-cased current name of each view to its CDetailView.
+		/// </summary>
+		private Hashtable mtabViewsByKey;
         
 		public CDetailViews()
 		{
-			mcolDetailViews = new OrderedDictionary();	
+			mcolDetailViews = new ArrayList();
+			mtabViewsByKey = new Hashtable();
 		}
 
 		public void Add(CDetailView poDetailView)
 		{
-			// The key comes from the name at the moment of adding, so renaming a view later does
-			// not change its key. Adding a second view whose name differs only in case throws,
-			// because that key already exists.
-			mcolDetailViews.Add(poDetailView.DetailViewName.ToLower(), poDetailView);
+			// Adding a second view whose name differs only in case throws, because that key
+			// already exists. The table comes first, so a refused view is not left in the list.
+			mtabViewsByKey.Add(poDetailView.DetailViewName.ToLower(), poDetailView);
+			mcolDetailViews.Add(poDetailView);
+			// From here on the view reports each new name, which keeps its key up to date.
+			poDetailView.AddOwner(this);
+		}
+
+		/// <summary>
+		/// Throws if a view of this collection cannot take the new name because another view has it
+		/// </summary>
+		/// <param name="psOldName">the current name of the view</param>
+		/// <param name="psNewName">the name the view is about to get</param>
+		internal void CheckRename(string psOldName, string psNewName)
+		{
+			string lsNewKey = psNewName.ToLower();
+
+			// An equal key belongs to the view itself, as when only the case of its name changes.
+			if (lsNewKey != psOldName.ToLower() && mtabViewsByKey.ContainsKey(lsNewKey))
+			{
+				throw new ArgumentException("A detail view named \"" + psNewName + "\" already exists in the collection.");
+			}
+		}
+
+		/// <summary>
+		/// Moves a view to the key of its new name; call CheckRename first
+		/// </summary>
+		/// <param name="poDetailView">the view being renamed</param>
+		/// <param name="psOldName">the name the view has had so far</param>
+		/// <param name="psNewName">the new name of the view</param>
+		internal void ApplyRename(CDetailView poDetailView, string psOldName, string psNewName)
+		{
+			// The list is left alone, so the view keeps its position and a running foreach over
+			// the collection stays valid.
+			mtabViewsByKey.Remove(psOldName.ToLower());
+			mtabViewsByKey.Add(psNewName.ToLower(), poDetailView);
+		}
+
+		/// <summary>
+		/// Takes a view out of the list and the table and stops following its name
+		/// </summary>
+		private void RemoveView(CDetailView poDetailView)
+		{
+			mtabViewsByKey.Remove(poDetailView.DetailViewName.ToLower());
+			mcolDetailViews.Remove(poDetailView);
+			poDetailView.RemoveOwner(this);
 		}
 
         /// <summary>
@@ -216,7 +307,7 @@
 		{
             // Lower-cased to match the keys made in Add, so "Orders" and "ORDERS" find the same
             // view.
-            return mcolDetailViews.Contains(psIndexKey.ToLower());
+            return mtabViewsByKey.ContainsKey(psIndexKey.ToLower());
 		}
 
 		public CDetailView Item(int piIndexKey)
@@ -228,7 +319,7 @@
 		public CDetailView Item(string psIndexKey)
 		{
             // An unknown name returns null instead of throwing.
-            return (CDetailView)mcolDetailViews[psIndexKey.ToLower()];
+            return (CDetailView)mtabViewsByKey[psIndexKey.ToLower()];
 		}
 
         /// <summary>
@@ -251,7 +342,7 @@
             // Indexes at or past Count are ignored instead of throwing.
             if (piIndexKey < mcolDetailViews.Count)
             {
-                mcolDetailViews.RemoveAt(piIndexKey);
+                RemoveView((CDetailView)mcolDetailViews[piIndexKey]);
             }
         }
 
@@ -262,16 +353,17 @@
         /// <param name="psIndexKey">key of the DetailView to remove</param>
         public void Remove(string psIndexKey)
         {
-            if (mcolDetailViews.Contains(psIndexKey.ToLower()))
-            {
-                mcolDetailViews.Remove(psIndexKey.ToLower());
+            if (mtabViewsByKey.ContainsKey(psIndexKey.ToLower()))
+            {
+                RemoveView((CDetailView)mtabViewsByKey[psIndexKey.ToLower()]);
             }
         }
 
 		public IEnumerator GetEnumerator()
 		{
-			// Enumerates the views themselves, not their keys, in insertion order.
-			return mcolDetailViews.Values.GetEnumerator();
+			// Enumerates the views themselves, not their keys, in insertion order. Renaming a
+			// view inside the loop is allowed; adding or removing one is not.
+			return mcolDetailViews.GetEnumerator();
 		}
 	}
 }
